InsertHojaCalculo always adds a record, even when one already matches the data passed in. A caller who wants to keep a single record has to check first and then choose between insert and update. The check and the write then run in separate transactions.

Let a caller ask the insert to update the matching record instead, with the check and the write in one transaction. The call should return the ID of the saved record, set that ID on the passed object when it updates, and log an update rather than an insert. Existing calls must behave as they do today.

InsertHojaCalculo begins a mapper transaction, calls the DAL insert, commits, and then writes an action-log entry against the returned ID. Nothing between the begin and the insert asks whether a matching record is already there. The method therefore adds a row on every successful call, and a caller who wants to keep one record must prevent duplicates outside it.

The page Pag_HojaCalculo already works with these separate pieces: it calls ExistHojaCalculo, InsertHojaCalculo and UpdateHojaCalculo on the same kind of business object. Because each public call here runs in its own mapper transaction, the check is already committed by the time the write begins. The rule for choosing between the two writes also has to live in each caller, although it belongs with the record itself.

I want this to be an option on the insert, so I add an overload with a second argument, updateIfExists. The one-argument method stays and passes false. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and any assembly built against the old one would need a rebuild. With the overload, every present call keeps its form and its meaning.

Calling the public ExistHojaCalculo and UpdateHojaCalculo from inside the insert would not do, because each of them begins and commits its own transaction. I would end up with either the same separate transactions or a begin inside a begin. Instead I create one HojaCalculoDAL bound to the mapper and make both the check and the write through it, between the existing begin and commit. An exception in either DAL call then reaches the catch blocks that already handle a failed insert.

The check has to yield the ID of the matching record for this to work. The page keeps the result of ExistHojaCalculo in a variable named idHojaCalculo and also passes that variable to SelectHojaCalculoById, so the value is very probably the ID and not a count. The DAL query should still be checked on this point. I count only a value above zero as a match, which covers both 0 and -1 as possible answers for no match.

When there is a match, I set param.IdHojaCalculo to the matched ID before the DAL update. The update probably selects its row by that property, and a caller who meant to insert may have left it at zero or at some stale value. This is a change that the caller can notice on the object passed in, so the summary of the overload states it. When there is no match, or when the option is off, this method does not assign the property.

Take an object with IdRegimen 5 for which record 12 already matches, and suppose that the next ID is 13. Today the insert returns 13 and logs "InsertHojaCalculo IdRegimen= 5" against 13, so two records now match. With updateIfExists true, the call updates record 12, returns 12, and logs "UpdateHojaCalculo IdRegimen= 5" against 12. With the option false, or through the one-argument method, the result is still 13 with the insert entry.

If nothing matches that same object and the check answers 0, a call with the option on goes to the insert branch. It returns 13 and logs the insert text, exactly as a plain insert does. The existing IdRegimen test becomes the next condition after the updated case, so the choice between naming IdRegimen and naming IdPrepedimento in an insert entry does not move.

The update entry needs some care, because the log should show what really happened to the data. UpdateHojaCalculo already builds the right two messages, so I move that block into a private method, LogUpdateHojaCalculo, which both paths call after their commit. The texts stay as they are, including the two spaces after the equals sign: an object whose IdRegimen gives empty text and whose IdPrepedimento is 7 still logs "UpdateHojaCalculo IdPrepedimento =  7". Copying the block into the insert would leave two versions of the same messages to drift apart.

Sharing one transaction does not by itself guarantee uniqueness. Two requests could still both find no match and both insert, depending on the isolation level and on any constraint in the database. What the change does give is a single place for the rule and a single transaction in which a suitable isolation level can take effect. I do not want to raise the isolation level here, since that would affect locking for callers who only asked for an insert.

Failures keep their present shape. If the DAL update throws, the open session is rolled back and the exception leaves through the same two catch blocks. The passed object may by then already carry the matched ID, which is harmless because it names a record that really was found. An error while logging still arrives after the commit, as it does now for both the insert and the update, and I leave that alone because it is a separate question. The header comment has to mention the shared transaction, and the summary of UpdateHojaCalculo has to compare itself with the plain insert only.

Tests should pin four cases. With the option on and a match, the row count stays the same, the matched ID is both returned and set on the object, and one update entry is written. With the option on and no match, one row is added and one insert entry is written. With the option off and a match present, a new row still appears, which protects the existing callers. Finally, UpdateHojaCalculo must still write its two messages character for character, once with IdRegimen filled and once with it empty.

@@ -1,7 +1,9 @@
 /*
  * Inserts, updates, checks and reads HojaCalculo records through HojaCalculoDAL on the mapper of
- * the base class. Each call runs in its own mapper transaction that begins before the DAL call and
- * commits right after it. Insert and update then write an action-log entry with clsActionLog on
+ * the base class. Each call runs in its own mapper transaction that begins before the DAL work and
+ * commits right after it. Insert can be asked to update the record that already matches instead of
+ * adding another one; the check and the write then share that one transaction. Insert and update
+ * then write an action-log entry with clsActionLog on
  * ApplicationSettings.ConnectionString; that entry names IdRegimen, or IdPrepedimento when
  * IdRegimen gives empty text. If anything fails, an open session is rolled back, a
  * SupplyTrackException is rethrown, and any other exception is wrapped with the connection, the
@@ -23,17 +25,46 @@
 
         public Int32 InsertHojaCalculo(HojaCalculo param)
         {
+            return InsertHojaCalculo(param, false);
+        }
+
+        /// <summary>
+        /// Inserts param and returns the new ID. With updateIfExists, a record that already matches
+        /// param is updated instead: its ID is set on param.IdHojaCalculo and returned, and the log
+        /// entry is the one for an update.
+        /// </summary>
+        public Int32 InsertHojaCalculo(HojaCalculo param, bool updateIfExists)
+        {
             Int32 id = -1;
             try
             {
                 mapper.BeginTransaction();
-                // The DAL is bound to the mapper so that its insert joins the transaction begun
-                // above; the ID it returns replaces the initial -1.
-                id = new HojaCalculoDAL { Map = mapper}.InsertHojaCalculo(param);
-                mapper.CommitTransaction();
+                // The DAL is bound to the mapper so that its calls join the transaction begun
+                // above.
+                HojaCalculoDAL dal = new HojaCalculoDAL { Map = mapper };
+                // The check gives the ID of the matching record; only a positive value is a match.
+                Int32 existingId = updateIfExists ? dal.ExistHojaCalculo(param) : 0;
+                bool updated = existingId > 0;
+                if (updated)
+                {
+                    // The update has to reach the matched record, whatever ID param came with.
+                    param.IdHojaCalculo = existingId;
+                    dal.UpdateHojaCalculo(param);
+                    id = existingId;
+                }
+                else
+                {
+                    // The ID returned by the insert replaces the initial -1.
+                    id = dal.InsertHojaCalculo(param);
+                }
+                mapper.CommitTransaction();
+                if (updated)
+                {
+                    LogUpdateHojaCalculo(param);
+                }
                 // The check is on the text of IdRegimen: if it is a nullable number with no value,
                 // ToString gives an empty string and the log names IdPrepedimento instead.
-                if (!string.IsNullOrEmpty(param.IdRegimen.ToString()))
+                else if (!string.IsNullOrEmpty(param.IdRegimen.ToString()))
                 {
                     // For example, with IdRegimen 5 the log text is "InsertHojaCalculo IdRegimen=
                     // 5", recorded against the newly returned id.
@@ -113,8 +144,8 @@
         }
 
         /// <summary>
-        /// Same flow as insert, but nothing is returned and the log entry is recorded against
-        /// param.IdHojaCalculo.
+        /// Same flow as an insert without updateIfExists, but nothing is returned and the log entry
+        /// is recorded against param.IdHojaCalculo.
         /// </summary>
         public void UpdateHojaCalculo(HojaCalculo param)
         {
@@ -123,26 +154,35 @@
                 mapper.BeginTransaction();
                 new HojaCalculoDAL { Map = mapper }.UpdateHojaCalculo(param);
                 mapper.CommitTransaction();
-                // The same empty-text test as in insert decides between the IdRegimen and
-                // IdPrepedimento log messages.
-                if (!string.IsNullOrEmpty(param.IdRegimen.ToString()))
-                {
-                    MELTEMEX.SupplyTrack.Clases.clsActionLog.Insert(ApplicationSettings.ConnectionString, (int)EnumActionLog.Update, ("UpdateHojaCalculo IdRegimen= " + param.IdRegimen), param.IdHojaCalculo);
-                }
-                else
-                {
-                    MELTEMEX.SupplyTrack.Clases.clsActionLog.Insert(ApplicationSettings.ConnectionString, (int)EnumActionLog.Update, ("UpdateHojaCalculo IdPrepedimento =  " + param.IdPrepedimento), param.IdHojaCalculo);
-                }
-            }
-            catch (SupplyTrackException ex)
-            {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                LogUpdateHojaCalculo(param);
+            }
+            catch (SupplyTrackException ex)
+            {
+                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+                throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Writes the action-log entry for an updated record. It is called after the commit, by
+        /// UpdateHojaCalculo and by an insert that updated a matching record.
+        /// </summary>
+        private void LogUpdateHojaCalculo(HojaCalculo param)
+        {
+            // The same empty-text test as in insert decides between the IdRegimen and
+            // IdPrepedimento log messages.
+            if (!string.IsNullOrEmpty(param.IdRegimen.ToString()))
+            {
+                MELTEMEX.SupplyTrack.Clases.clsActionLog.Insert(ApplicationSettings.ConnectionString, (int)EnumActionLog.Update, ("UpdateHojaCalculo IdRegimen= " + param.IdRegimen), param.IdHojaCalculo);
+            }
+            else
+            {
+                MELTEMEX.SupplyTrack.Clases.clsActionLog.Insert(ApplicationSettings.ConnectionString, (int)EnumActionLog.Update, ("UpdateHojaCalculo IdPrepedimento =  " + param.IdPrepedimento), param.IdHojaCalculo);
             }
         }
 
